Removed marks cannot be passed on to other players. The store can hand out the full list of marks it holds now, and the receiving side can add copies that carry the current session token. A mark the host removes or clears is merely absent from the next list, so a peer that has it keeps it. We want the store to report what was added and removed since it was last asked, and to let a peer take in both under the same token check. Adding, removing, clearing and the full list must behave as today.

The store knows its current contents and nothing about how they came to be. `Remove` passes straight through to `_items.Remove(id)`, and `Clear` counts the marks, empties the dictionary and returns the count. After either call no trace is left of which ids went away. The only direct bulk view of the current marks is `Snapshot`, which lists what is held at that moment, ordered by Id.

On the receiving side, `AddRemote` checks the token and then calls `Add`. That path can only grow the set. From the program I know that the runtime shares a full `Snapshot` and takes incoming items through `AddRemote`, so a removal on the host reaches a peer only as an absence, and nothing in this type turns an absence into a removal.

Take a host and a peer that both hold marks 7 and 9. The host calls `Remove(7)`. Under the present lines it gets true and its next `Snapshot` is just 9. The peer passes 9 to `AddRemote`, which has nothing to say about 7, so the peer still holds 7 and 9. After `Clear` it is worse: the host's list is empty, the peer has no item to process at all, and both marks stay there.

One way out is to have the peer treat each snapshot as the whole truth and drop whatever is missing from it. That makes every small change cost a full list, and it gives a partial or split list the power to delete good marks. I can't tell from this type whether lists are ever sent in pieces, so I don't want correctness to depend on it. Reporting additions and removals explicitly is safer, because an id disappears only when someone says so.

So I keep two id sets beside the marks, `_added` and `_removed`, which describe the difference since the changes were last taken. I store ids only, and read the item itself from `_items` at the moment of handing over. That way there is no second copy of a mark that could drift from the held one. `HasChanges` answers whether there is anything to send without consuming it.

The bookkeeping has to give the net result and not a history. When a mark is added and then removed before anyone takes the changes, peers never heard of it, so it should vanish from the report. `NoteRemoved` does this by first trying to drop the id from `_added`; only if it wasn't there does it go into `_removed`. Adding 12 and removing it again therefore leaves both sets empty and `HasChanges` false.

The opposite order needs more thought. Suppose 9 has already been reported, and the host removes it and then adds it again. It is tempting to cancel the two, but the new item under id 9 may carry different data, and cancelling would leave peers with the old copy. I let the id stand in both sets: `TakeChanges` then gives 9 among the additions and 9 among the removals. If 9 is removed once more, it leaves `_added` and stays in `_removed`, which is again right.

That choice makes the order of application matter: removals first, additions second. The other way round, the addition would meet the old copy still in place and the removal would then delete it. I don't want each caller to remember this, so `ApplyRemote` takes both arrays and does them in the correct order, with the rule also written on `TakeChanges`. It uses the same token test as `AddRemote`, which I move into `IsCurrent` so the two paths cannot come to disagree. A zero token or one from another session is refused before anything is touched.

With the first example under the new lines, `TakeChanges` returns true with no additions and 7 as the only removal. The peer calls `ApplyRemote` with the current token, gets true, and holds only 9. If the token belongs to an earlier session, it gets false and still holds 7 and 9. After a `Clear` on a host whose two marks were already reported, the removals are 7 and 9, in that order, since both arrays are sorted by Id as the snapshot is.

`Clear` must record each held id before it empties the dictionary, and it still returns the number of marks dropped. `BeginSession` is different: it starts over under a new nonce, so pending changes from the old one mean nothing and are simply discarded. Reporting them would send removals under a token they never belonged to. It also keeps `TakeChanges` sound, because every id in `_added` must still be a key in `_items` when it is looked up.

Changes taken in through `AddRemote` or `ApplyRemote` are recorded like local ones, since both go through `Add` and `Remove`. This is deliberate: the runtime passes the store's own `SessionToken` to `AddRemote`, which is probably a host accepting a mark from someone else, and such a mark has to be passed on. A peer that only receives can ignore its own report. The sets then stay until the next `BeginSession`, but each id occurs at most once in each, so the cost is bounded by the distinct marks of the session.

For existing callers nothing shifts. `Add`, `Remove` and `AddRemote` return what they return today, and `Snapshot` gives the same array, with its sort now in `InIdOrder` so that the additions can share it. `Snapshot` does not consume the pending changes, so it stays suitable for a peer that joins late. If that peer then receives a report overlapping the snapshot, removing an absent id does nothing, and the final set still matches the host. The runtime still has to start sending these reports, and that message is a separate step outside this type.

Tests should pin the net behaviour: add then remove reports nothing; remove then add reports the id on both sides with the new item's data; a second `TakeChanges` right after the first returns false with two empty arrays. They should also cover `Clear` with a mix of reported and unreported marks, where only the reported ones come out as removals, and `BeginSession` leaving `HasChanges` false. Finally, a round trip between two stores with the same token should end in equal snapshots, and a zero or stale token should leave the receiver untouched.

@@ -6,21 +6,28 @@
 /// <summary>
 /// Session-scoped marks, held entirely off the game's game-data block.
 ///
-/// It keeps only the host's `SessionMarkItem` values and the capture buffers used
-/// while the host recalls the completed session. The game block is not touched by
-/// this type at all.
+/// It keeps only the host's `SessionMarkItem` values, the capture buffers used
+/// while the host recalls the completed session, and the ids that came or went since
+/// the changes were last taken. The game block is not touched by this type at all.
 /// </summary>
 public sealed class SessionMarkStore
 {
     private readonly Dictionary<ulong, SessionMarkItem> _items = new();
     private readonly Dictionary<int, SessionMarkItem[]> _buffers = new();
 
+    // Net difference since the last TakeChanges. Every id in _added is also held in _items.
+    private readonly HashSet<ulong> _added = new();
+    private readonly HashSet<ulong> _removed = new();
+
     /// <summary>Nonce minted by the host when this session's mark session began.</summary>
     public ulong SessionToken { get; private set; }
 
     public int Count => _items.Count;
 
     public int CapturedCount => _buffers.Count;
+
+    /// <summary>True when marks came or went since the changes were last taken.</summary>
+    public bool HasChanges => _added.Count > 0 || _removed.Count > 0;
 
     /// <summary>Add one mark. An identity already held is a no-op, so the same
     /// item is never marked twice.</summary>
@@ -38,6 +45,7 @@
         }
 
         _items.Add(item.Id, item);
+        _added.Add(item.Id);
         return true;
     }
 
@@ -48,7 +56,7 @@
     {
         // A zero token never matches, so until BeginSession sets a nonzero token, every remote
         // copy is refused.
-        if (sessionToken == 0ul || sessionToken != SessionToken)
+        if (!IsCurrent(sessionToken))
         {
             return false;
         }
@@ -56,7 +64,41 @@
         return Add(in item);
     }
 
-    public bool Remove(ulong id) => _items.Remove(id);
+    /// <summary>
+    /// Apply changes taken from another store, only when they came from the current host
+    /// nonce. Returns false, with nothing touched, when they did not.
+    /// </summary>
+    public bool ApplyRemote(ulong sessionToken, SessionMarkItem[] added, ulong[] removed)
+    {
+        if (!IsCurrent(sessionToken))
+        {
+            return false;
+        }
+
+        // Removals go first: a mark that was removed and added again is in both arrays.
+        foreach (var id in removed)
+        {
+            Remove(id);
+        }
+
+        foreach (var item in added)
+        {
+            Add(in item);
+        }
+
+        return true;
+    }
+
+    public bool Remove(ulong id)
+    {
+        if (!_items.Remove(id))
+        {
+            return false;
+        }
+
+        NoteRemoved(id);
+        return true;
+    }
 
     /// <summary>
     /// Drops marks only. The token and the captures stay, unlike BeginSession. Returns how many
@@ -65,6 +107,11 @@
     public int Clear()
     {
         var removed = _items.Count;
+        foreach (var id in _items.Keys)
+        {
+            NoteRemoved(id);
+        }
+
         _items.Clear();
         return removed;
     }
@@ -77,6 +124,10 @@
         SessionToken = sessionToken;
         _items.Clear();
         _buffers.Clear();
+
+        // Untaken changes belong to the old nonce and are not carried over.
+        _added.Clear();
+        _removed.Clear();
     }
 
     /// <summary>
@@ -116,7 +167,45 @@
             list.Add(pair.Value);
         }
 
-        // Sorting by Id keeps the snapshot order the same whatever order the dictionary holds.
+        return InIdOrder(list);
+    }
+
+    /// <summary>
+    /// Hand over the net changes since the last call, both arrays ordered by Id, and start
+    /// afresh. Returns false when there were none. Removals must be applied before additions.
+    /// </summary>
+    public bool TakeChanges(out SessionMarkItem[] added, out ulong[] removed)
+    {
+        var list = new List<SessionMarkItem>(_added.Count);
+        foreach (var id in _added)
+        {
+            list.Add(_items[id]);
+        }
+
+        added = InIdOrder(list);
+        removed = new ulong[_removed.Count];
+        _removed.CopyTo(removed);
+        Array.Sort(removed);
+
+        _added.Clear();
+        _removed.Clear();
+        return added.Length > 0 || removed.Length > 0;
+    }
+
+    private bool IsCurrent(ulong sessionToken) => sessionToken != 0ul && sessionToken == SessionToken;
+
+    private void NoteRemoved(ulong id)
+    {
+        // An addition that was never taken is forgotten instead of reported as a removal.
+        if (!_added.Remove(id))
+        {
+            _removed.Add(id);
+        }
+    }
+
+    private static SessionMarkItem[] InIdOrder(List<SessionMarkItem> list)
+    {
+        // Sorting by Id keeps the order the same whatever order the collections hold.
         list.Sort((left, right) => left.Id.CompareTo(right.Id));
         return list.ToArray();
     }
